A tooltip token built from its parts does not always read back as those parts. A comma in the display text, as in "Armor, front", splits the text and turns its tail into the prefab name. Text ending in a dollar sign swallows the prefab name behind it. A token with a context and empty display text, built or written by hand as [[UNIT,]], is read as one parameter with a stray comma.

Values should come back intact, apart from the trimming done today, and [[UNIT,]] should mean empty display text. Already escaped commas must keep working, as must every other hand-written token.

The constructor that takes a context, a display text and an optional prefab name pastes the raw values into a bracketed, comma-separated string. The parser then takes that string apart at its commas. The reader knows an escape, a dollar sign directly before a comma, but the writer never produces it. So the two halves of this class disagree about what a comma inside a value means, and the token's own text is the only thing that carries the values from one to the other.

Take the context UNIT, the display text "Armor, front" and no prefab. Today the token is [[UNIT,Armor, front]]. The parser splits at both commas and gets UNIT, Armor and front after trimming. The display text has lost its second half, and the third parameter, which is where the prefab name goes, is now the word front. Nothing about the result looks malformed, because three parameters are a perfectly good shape for a token.

That matters to callers. LocalizableText reads PrefabName and ContextString from the token it looks up, and uses the context string to fetch a context item. A piece of a sentence arriving as a prefab name probably fails somewhere far from the cause, or falls back quietly to something else. The person who wrote the text has no reason to suspect a comma, so the repair belongs here and not with whoever supplies the text.

The second problem runs the other way. With UNIT, "Cost $" and the prefab Wide, the token is [[UNIT, Cost $, Wide]]. The dollar sign now sits directly before a separator, and the parser takes the pair for an escaped comma. It finds only two parameters, UNIT and "Cost , Wide" once the escape is undone. The prefab name has been absorbed into the display text, and the dollar sign is gone as well. A context ending in a dollar sign does the same to the comma after it.

The third problem lies in the parser itself. Its loop stops before the last character, so a comma in last place is never a separator. An inner text of "UNIT," has five characters, the loop covers the first four, and the remainder is one parameter that still holds the comma. Yet an inner text of just one comma has its own branch that yields two empty parameters. The present code therefore already accepts an empty display text, but where the inner text ends at the comma after the context, only when the context is empty too.

For the writer I escape each value before it goes into the format string. The escape syntax exists and the parser honours it, so the commas need no new grammar. UNIT with "Armor, front" becomes [[UNIT,Armor$, front]], the parser steps over the escaped pair, and the parameters are UNIT and "Armor, front". There is no third parameter, which is right, since no prefab was given. The context and the prefab name go through the same treatment, because a comma in either breaks the token in the same manner.

For the trailing dollar sign I considered a second escape, a doubled dollar. I reject it because it would give a new meaning to doubled dollars in text that people have already written by hand. A space after the dollar sign is enough: [[UNIT, Cost $ , Wide]] keeps the sign away from the separator, and the parser trims each parameter, so the space disappears again. The values read back as UNIT, "Cost $" and Wide, and the reader has nothing new to learn.

One compatibility point needs care. Some callers probably know about the comma problem and pass text that already contains the escaped pair. If I escaped every comma blindly, their text would show a dollar sign that was never meant for display. So a comma directly preceded by a dollar sign is left alone. The price is that a value containing a literal dollar sign and comma still reads back as a plain comma, as it does now. I accept that ambiguity and state it in the constructor's comment.

For the parser I replace the separate one-character branch and the loop that stops early with a single loop over the whole inner text. The escape check guards its own lookahead, so the last character can be examined safely. A comma separates when it is not in last place, or when it is in last place and nothing has been split yet. The start index being zero says exactly that, since after any split it is at least one.

The lone comma now follows from that rule without a branch of its own: it splits at index zero and leaves an empty remainder, so there are still two empty parameters. "UNIT," splits at index four and gives UNIT and an empty string. An empty inner text never enters the loop and still becomes one empty parameter. A single ordinary character still becomes one parameter holding that character.

I do not go further and make every final comma a separator. An inner text of "a,b," gives a and "b," today, and somebody may well have written display text that ends in a comma that way. Treating that comma as a separator would drop it from the text and introduce an empty prefab name. Since the start index is no longer zero when the loop reaches it, it stays part of the text. Likewise "UNIT$," remains one parameter, because its comma is escaped.

Two things become noticeable outside. The text of a built token contains the escape wherever a value holds an unescaped comma, and an extra space wherever a value ends in a dollar sign, even in last position where it is merely harmless. Its length grows accordingly. Anything that compares that text literally would have to be checked, though for values without those characters the string is exactly the same as before, including the different spacing of the two forms.

The other is the hand-written [[UNIT,]], which now has a context and an empty display text and no longer counts as a lone parameter. Probably it is handled as a failed alias lookup at present, so an author who left the text out by mistake loses that hint. I think this is still the right reading: the author did write the separator, and the lone comma already sets the precedent for empty values.

Tests should build tokens from parts, run Init and compare the parameters. The cases I want pinned are a comma in each of the three values, a leading and a trailing comma in the display text, an already escaped comma, a dollar sign at the end of the context and of the display text, and a null or empty display text. For source text they should fix the results for an empty token, a lone comma, "UNIT,", "a,b,", and "a$,b,c", which must still give "a,b" and c.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Localize;
 
 namespace BattleTech.UI.Tooltips
@@ -81,6 +82,9 @@
 
         public bool FormattingEnabled { get; set; }
 
+        const char Separator = ',';
+        const char Escape = '$'; //directly before a separator it makes that comma part of the text
+
         List<string> parameters = new List<string>();
 
         TextTooltipFormatOptions overrideFormatOptions = new TextTooltipFormatOptions();
@@ -98,23 +102,55 @@
 
         /// <summary>
         /// The two forms differ in spacing, but Parse trims each parameter, so both read back the
-        /// same; the token spans the whole new string from 0.
+        /// same; the token spans the whole new string from 0. Commas in the values are escaped, so
+        /// they don't split the token. A $, in a value counts as already escaped and reads back as
+        /// a plain comma.
         /// </summary>
         public TextTooltipData(string contextString, string textToDisplay, string prefabName)
         {
             string newString = null;
             if (string.IsNullOrEmpty(prefabName))
             {
-                newString = string.Format("[[{0},{1}]]", contextString, textToDisplay);
+                newString = string.Format("[[{0},{1}]]", EscapeParameter(contextString), EscapeParameter(textToDisplay));
             }
             else
             {
-                newString = string.Format("[[{0}, {1}, {2}]]", contextString, textToDisplay, prefabName);
+                newString = string.Format("[[{0}, {1}, {2}]]", EscapeParameter(contextString), EscapeParameter(textToDisplay), EscapeParameter(prefabName));
             }
 
             this.Index = 0;
             this.Length = newString.Length;
             this.Text = newString;
+        }
+
+        /// <summary>
+        /// Writes a value so that Parse reads it back as one parameter. Commas that are already
+        /// escaped are left as they are.
+        /// </summary>
+        static string EscapeParameter(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var escaped = new StringBuilder();
+            for (int index = 0; index < value.Length; index++)
+            {
+                if (value[index] == Separator && (index == 0 || value[index - 1] != Escape))
+                {
+                    escaped.Append(Escape);
+                }
+                escaped.Append(value[index]);
+            }
+
+            //a trailing $ would escape the separator behind it, Parse trims this space off again
+            if (value[value.Length - 1] == Escape)
+            {
+                escaped.Append(' ');
+            }
+
+            return escaped.ToString();
         }
 
         public void Init(uint ID)
@@ -217,54 +253,31 @@
             string rawString = source.Substring(2, length - 4);
 
             // The inner text starts at index 2 of source whatever openTokenIndex holds, so source
-            // must begin with the token. An empty inner string (from [[]]) skips the one-character
-            // branch and becomes one empty parameter.
-            int currentIndex = 0;
-            int startIndex = currentIndex;
+            // must begin with the token. An empty inner string (from [[]]) skips the loop and
+            // becomes one empty parameter.
+            int startIndex = 0;
             int lastIndex = rawString.Length - 1;
-            if (lastIndex == 0)
-            {
-                //a single lone comma means two empty parameters
-                if (rawString[0] == ',')
-                {
-                    parameters.Add(string.Empty);
-                    parameters.Add(string.Empty);
-                }
-                else
-                {
-                    parameters.Add(rawString);
-                }
-            }
-            else
-            {
-                // The loop stops before the last character so the lookahead for an escaped comma
-                // stays in range, and the last character always falls into the final parameter.
-                // Example: a$,b,c splits into a$,b and c.
-                while (currentIndex < lastIndex)
-                {
-                    //if we run into an ESCAPED comma, skip over it
-                    if (rawString[currentIndex] == '$' && rawString[currentIndex + 1] == ',')
-                    {
-                        currentIndex += 2; //skip over the escape characters
-                    }
-                    else if (rawString[currentIndex] != ',')
-                    {
-                        currentIndex++;
-                    }
-                    else
-                    {
-                        //split on the comma
-                        string parameter = rawString.Substring(startIndex, currentIndex - startIndex);
-                        parameters.Add(parameter);
-                        currentIndex++;
-                        startIndex = currentIndex;
-                    }
-                }
-
-                //the rest of the rawstring is the last parameter
-                string endParam = rawString.Substring(startIndex);
-                parameters.Add(endParam);
-            }
+
+            // A comma in last place separates only if nothing was split before it (startIndex is
+            // still 0), so "UNIT," has an empty second parameter while "a,b," keeps its last comma
+            // as text. Example: a$,b,c splits into a$,b and c.
+            for (int index = 0; index <= lastIndex; index++)
+            {
+                //if we run into an ESCAPED comma, skip over it
+                if (rawString[index] == Escape && index < lastIndex && rawString[index + 1] == Separator)
+                {
+                    index++;
+                }
+                else if (rawString[index] == Separator && (index < lastIndex || startIndex == 0))
+                {
+                    //split on the comma
+                    parameters.Add(rawString.Substring(startIndex, index - startIndex));
+                    startIndex = index + 1;
+                }
+            }
+
+            //the rest of the rawstring is the last parameter
+            parameters.Add(rawString.Substring(startIndex));
 
             //now replace all the ESCAPED commas with commas
             for (int index = 0; index < parameters.Count; index++)
